The name and code lookups for countries and cities treat a full match like any partial one. Asking for "Niger" can return Nigeria, and "York" returns nothing when "New York" also exists. Some entries from our own name lists never resolve, because unnamed records are listed under a fallback text that the name lookups do not search.

A complete match, ignoring case, should win, and every unambiguous listed name should lead back to its record. Several equally complete city matches should still give null. Without a complete match, today's partial results must stay. An extra query then is acceptable.

The lookups by name and by code all ask the storage for records whose field contains the given text, and then decide using only the position or the number of rows that come back. None of them checks whether one of those rows is exactly what was asked for. That is the root of the problem: the information is already in the returned array, and the selection step ignores it.

For countries the effect is a wrong answer. GetCountryByNameAsync takes cc.FirstOrDefault(), so with the text "Niger" and rows arriving as Nigeria, then Niger, it returns Nigeria. The call passes no ordering, so which one comes first is up to the storage. After the change the same two rows give Niger, because the whole-name comparison runs over the array before any positional choice is made.

For cities the effect is a missing answer. GetCityByNameAsync returns a record only when cities.Length is 1. With "York" and the rows New York and York, the length is 2 and the result is null, although one row carries precisely that name. There is no way for a caller to be more specific, since "York" is already the full name. Under the new lines the exact array holds one element, York, and that is returned.

There is a second gap beside this one. GetCountryNamesAsync lists a country with a null Name by its ISOCode, and GetCityNamesAsync falls back from Name to CityName, CityCode and IataCode. The name lookups query the Name field alone. A country with Name null and ISOCode "XX" is therefore offered as "XX", yet looking up "XX" by name can never find that record. These lists feed auto-complete values for fields such as CapitalName and CountryName, so a listed text is something a user can really pick.

I want one definition of the listed text for each dictionary, used both by the list and by the lookup. CountryLabel and CityLabel carry the same fallback chains the lists use today, so the lists keep their contents and order. If the chain ever gains another step, the comparison follows along; for cities the set of fields queried in the fallback would still need the same extension, and that is worth remembering.

The obvious alternative is to ask the storage for equality first, since FilterAction.Equal exists and is already used on PlaceType. I prefer comparing in memory. A row that equals the text also contains it, so the rows I need are normally already in the first result, and an equality query would cost a round trip even in the good case. It would also leave case handling to the storage, whereas here I can state it: OrdinalIgnoreCase, so "niger" prefers Niger as well, provided the storage's own Contains returns that row.

Another option is to widen the first query to Name or ISOCode in one go. That would be a single call, but it would disturb the partial results. A short text could then hit codes as well as names, the first row might be a country matched only through its code, and a city that is today the only hit on Name could become one of several. Keeping the Name query as it is, and running the fallback query separately, leaves the partial set untouched.

So the order for a country name is: a whole match on Name, then an unnamed country whose label matches as a whole, then the first partial row as now. The unnamed step requires Name to be null. Without that condition a text equal to some country's code would start returning a named country from a lookup by name, which nobody asks for and which the list never offers under that code.

For a city the steps are the same, but the rule of a single hit remains. PickCity looks at the whole matches if there are any and at the partial rows otherwise, and returns a record only when the chosen set has one element. Two cities both called Springfield still give null, as they do today. One narrow case does change: if two unnamed cities share a label exactly while a single named city merely contains that text, the result goes from the partial city to null. I think that is right, because the better evidence is ambiguous and guessing past it would be worse.

The unnamed city step compares against CityLabel, not against each field separately. Take a city with Name null, CityName "Alpha" and IataCode "ABC". The list shows it as "Alpha", so the name lookup finds it by "Alpha". The text "ABC" also brings the row back from the query, but its label is "Alpha", so it is not counted as a match there. That text belongs to GetCityByCodeAsync, and mixing the two would make the name lookup vague again.

The code lookups get the same preference. GetCountryByCodeAsync now tries the row whose ISOCode equals the text before taking the first, and GetCityByCodeAsync passes its whole matches through PickCity. If all stored codes have the same length, a full code can only ever contain itself and nothing changes in practice. Where lengths differ, a short code no longer loses to a longer one that contains it. Neither of these needs a second query.

The cost lies in the name lookups. When no whole name matches, one more filtered read follows, including for a text that matches nothing at all. A very short text may bring back a fair number of rows in that read, which are then discarded in memory. For a lookup of a single record I accept that; when the full name is given, the number of queries stays at one.

The filter trees need a little support to stay readable. ContainsFilter builds the leaf, and CityFilter joins a condition with PlaceType equal to 'C', so the restriction to cities is written once for the three city lookup queries. I set FilterLogic.And there explicitly. The current lookup trees leave it unset, which probably already means And, but the fallback query nests an Or group inside and I do not want its meaning to hang on a default. The "CityCode" key follows the pattern that keys equal property names; it should be checked that the storage accepts it as a filter field.

Tests should pin the selection with rows in an unhelpful order: Nigeria before Niger for "Niger", and New York beside York for "York". They should cover an unnamed country "XX" and unnamed cities listed by CityName, CityCode and IataCode, each found through its listed text. They should also hold what stays: a partial country name gives the first row, a partial city name gives a record only when it is the single hit, two cities with the same full name give null, and an unknown text gives null everywhere.

@@ -4,7 +4,8 @@
  * CountryDictDataStorage or PlaceDictDataStorage from the shared connection fabric, so calls keep
  * no state between them and can run in any order. Queries are FilterKeyValue trees: a leaf
  * compares one field, and a node with Filters combines its children. Every city method adds the
- * condition PlaceType equal to 'C'.
+ * condition PlaceType equal to 'C'. The single-record lookups query for partial matches and then
+ * prefer a record that matches the whole text, ignoring case.
  */
 using EVDEFEN.DictSync;
 using EVDEFEN.DictSync.DataAccess;
@@ -39,37 +40,35 @@
         DictSync.Dictionary.Country.Country[] cc = await storage.GetAllAsync();
         // A country without a Name is listed by its ISO code instead. For example, a record with
         // Name null and ISOCode "XX" adds "XX", so the list can mix names and codes.
-        return cc.Select(x => x.Name ?? x.ISOCode!).OrderBy(x => x).Distinct().ToArray();
+        return cc.Select(x => CountryLabel(x)).OrderBy(x => x).Distinct().ToArray();
     }
 
     public async Task<DictSync.Dictionary.Country.Country?> GetCountryByNameAsync(string name)
     {
         CountryDictDataStorage storage = new(connectionFabric);
 
-        // Contains allows partial matches, so "land" can match several countries. Only the first
-        // record the storage returns is used, and null comes back when nothing matches.
-        DictSync.Dictionary.Country.Country[] cc = await storage.GetAllAsync(new FilterKeyValue
-        {
-            FieldKey = "Name",
-            FieldValue = name,
-            FilterAction = FilterAction.Contains
-        });
-
-        return cc.FirstOrDefault();
+        // Contains allows partial matches, so "land" can match several countries. A country whose
+        // whole name matches wins, whatever order the storage returns.
+        DictSync.Dictionary.Country.Country[] cc = await storage.GetAllAsync(ContainsFilter("Name", name));
+        DictSync.Dictionary.Country.Country? exact = cc.FirstOrDefault(x => IsSameText(x.Name, name));
+        if (exact is not null)
+            return exact;
+
+        // A country without a Name is listed by its ISO code, so that text has to find it too.
+        DictSync.Dictionary.Country.Country[] byCode = await storage.GetAllAsync(ContainsFilter("ISOCode", name));
+        exact = byCode.FirstOrDefault(x => x.Name is null && IsSameText(CountryLabel(x), name));
+
+        // Otherwise the first partial match is used, and null comes back when nothing matches.
+        return exact ?? cc.FirstOrDefault();
     }
 
     public async Task<DictSync.Dictionary.Country.Country?> GetCountryByCodeAsync(string code)
     {
         CountryDictDataStorage storage = new(connectionFabric);
 
-        DictSync.Dictionary.Country.Country[] cc = await storage.GetAllAsync(new FilterKeyValue
-        {
-            FieldKey = "ISOCode",
-            FieldValue = code,
-            FilterAction = FilterAction.Contains
-        });
-
-        return cc.FirstOrDefault();
+        DictSync.Dictionary.Country.Country[] cc = await storage.GetAllAsync(ContainsFilter("ISOCode", code));
+
+        return cc.FirstOrDefault(x => IsSameText(x.ISOCode, code)) ?? cc.FirstOrDefault();
     }
 
     public async Task<string[]> GetCityNamesAsync()
@@ -81,61 +80,41 @@
             FieldValue = 'C',
             FilterAction = FilterAction.Equal
         });
-        // The label falls back from Name to CityName, then to CityCode, then to IataCode, taking
-        // the first that is not null.
-        return cities.Select(x => x.Name ?? x.CityName ?? x.CityCode ?? x.IataCode!).OrderBy(x => x).Distinct().ToArray();
+        return cities.Select(x => CityLabel(x)).OrderBy(x => x).Distinct().ToArray();
     }
 
     public async Task<DictSync.Dictionary.Place.Place?> GetCityByNameAsync(string name)
     {
         PlaceDictDataStorage storage = new(connectionFabric);
-        DictSync.Dictionary.Place.Place[] cities = await storage.GetAllAsync(new FilterKeyValue
+        DictSync.Dictionary.Place.Place[] cities = await storage.GetAllAsync(CityFilter(ContainsFilter("Name", name)));
+        DictSync.Dictionary.Place.Place[] exact = cities.Where(x => IsSameText(x.Name, name)).ToArray();
+
+        if (exact.Length == 0)
         {
-            Filters =
-            [
-                new FilterKeyValue
-                {
-                    FieldKey = "Name",
-                    FieldValue = name,
-                    FilterAction = FilterAction.Contains
-                },
-                new FilterKeyValue
-                {
-                    FieldKey = "PlaceType",
-                    FieldValue = 'C',
-                    FilterAction = FilterAction.Equal
-                }
-            ]
-        });
-
-        // Unlike the country lookups, a city is returned only on an exact single hit. Zero matches
-        // and an ambiguous partial name that matches two cities both give null.
-        return cities.Length == 1 ? cities[0] : null;
+            // A city without a Name is listed by one of its other fields, so that text has to
+            // find it too.
+            DictSync.Dictionary.Place.Place[] others = await storage.GetAllAsync(CityFilter(new FilterKeyValue
+            {
+                FilterLogic = FilterLogic.Or,
+                Filters =
+                [
+                    ContainsFilter("CityName", name),
+                    ContainsFilter("CityCode", name),
+                    ContainsFilter("IataCode", name)
+                ]
+            }));
+            exact = others.Where(x => x.Name is null && IsSameText(CityLabel(x), name)).ToArray();
+        }
+
+        return PickCity(exact, cities);
     }
 
     public async Task<DictSync.Dictionary.Place.Place?> GetCityByCodeAsync(string iataCode)
     {
         PlaceDictDataStorage storage = new(connectionFabric);
-        DictSync.Dictionary.Place.Place[] cities = await storage.GetAllAsync(new FilterKeyValue
-        {
-            Filters =
-            [
-                new FilterKeyValue
-                {
-                    FieldKey = "IataCode",
-                    FieldValue = iataCode,
-                    FilterAction = FilterAction.Contains
-                },
-                new FilterKeyValue
-                {
-                    FieldKey = "PlaceType",
-                    FieldValue = 'C',
-                    FilterAction = FilterAction.Equal
-                }
-            ]
-        });
-
-        return cities.Length == 1 ? cities[0] : null;
+        DictSync.Dictionary.Place.Place[] cities = await storage.GetAllAsync(CityFilter(ContainsFilter("IataCode", iataCode)));
+
+        return PickCity(cities.Where(x => IsSameText(x.IataCode, iataCode)).ToArray(), cities);
     }
 
     public async Task<((string Value, string Text)[] items, int totalCount)> SearchCitiesAsync(string searchText, int startIndex, int count)
@@ -205,4 +184,46 @@
 
         return (items, totalCount);
     }
+
+    // The text a country is listed under, and by which GetCountryByNameAsync finds it again.
+    private static string CountryLabel(DictSync.Dictionary.Country.Country country) =>
+        country.Name ?? country.ISOCode!;
+
+    // The label falls back from Name to CityName, then to CityCode, then to IataCode, taking
+    // the first that is not null.
+    private static string CityLabel(DictSync.Dictionary.Place.Place city) =>
+        city.Name ?? city.CityName ?? city.CityCode ?? city.IataCode!;
+
+    private static bool IsSameText(string? value, string text) =>
+        string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+
+    private static FilterKeyValue ContainsFilter(string fieldKey, string text) => new()
+    {
+        FieldKey = fieldKey,
+        FieldValue = text,
+        FilterAction = FilterAction.Contains
+    };
+
+    private static FilterKeyValue CityFilter(FilterKeyValue condition) => new()
+    {
+        FilterLogic = FilterLogic.And,
+        Filters =
+        [
+            condition,
+            new FilterKeyValue
+            {
+                FieldKey = "PlaceType",
+                FieldValue = 'C',
+                FilterAction = FilterAction.Equal
+            }
+        ]
+    };
+
+    // Whole matches are judged before partial ones. Unlike the country lookups, a city is returned
+    // only on a single hit: zero matches and an ambiguous text both give null.
+    private static DictSync.Dictionary.Place.Place? PickCity(DictSync.Dictionary.Place.Place[] exact, DictSync.Dictionary.Place.Place[] partial)
+    {
+        DictSync.Dictionary.Place.Place[] cities = exact.Length > 0 ? exact : partial;
+        return cities.Length == 1 ? cities[0] : null;
+    }
 }
